One handler method can be attached to several of a diagram item's events, but it cannot tell which of them it is serving. It receives the item as sender and the arguments, and nothing says whether the drop landed on the "then" or the "else" side, or which control inside the item set it off. While a handler runs, the item should be able to say which event is being raised and what the originating sender was. This must stay correct when events nest or a handler throws. Existing subscribers must keep receiving the same sender and arguments.

The class offers nine events, all of the one delegate type, and the comment on that delegate advertises the consequence: a single method can be attached to several of them. That works as far as the compiler is concerned. Once the method is running, though, it has only two things to go on, the sender and the EventArgs, and neither identifies the event.

The cause sits in the On methods. Each one checks its event for subscribers and then calls it with this and e. The sender parameter that the On method was given is dropped on the floor, deliberately, so that handlers always get the item. The name of the event is known at that point too, since each method is dedicated to one event, but it is not passed on or recorded anywhere. Two useful facts exist for a moment and then vanish.

The clearest case is the pair ThenDragDrop and ElseDragDrop. Suppose one handler is subscribed to both, and a derived item calls OnThenDragDrop(thenPanel, args). At present the handler sees sender equal to the item and e equal to args. If the item then calls OnElseDragDrop(elsePanel, args), the handler sees exactly the same two values. A host that wants to treat the two branches differently has to write two methods, which defeats the purpose of the shared signature.

My first thought is to put the information into the event arguments through a new EventArgs subclass. I reject it because the On methods forward whatever they are handed, and for drops that is probably the framework's own drag arguments, which a handler may cast back to read the data. Wrapping them would break that cast. Changing the delegate's signature is worse, as every subscriber would stop compiling.

Passing the original sender in place of this is not acceptable either. The existing comment promises that handlers receive the item, and handlers presumably rely on it with a cast. The program also keeps static references of type ItemProperty for a focused and a changed item, so the item itself is clearly the thing that hosts work with. That leaves the item as the natural carrier: the handler already holds it as sender and can simply ask it.

So I give the item two read-only facts that are valid while handlers run. CurrentEvent is a value of a small nested enumeration, DiagramEventKind, whose members carry the same names as the events plus None for the idle state. CurrentEventSource is the object that the On method received as its sender. Both have private setters, because only the raising code should decide them; a host that could write to them would make them worthless to the next handler.

With that in place the earlier example comes apart as it should. During OnThenDragDrop(thenPanel, args) the handler still gets the item and args, and the item reports ThenDragDrop with thenPanel as source. During OnElseDragDrop(elsePanel, args) it reports ElseDragDrop with elsePanel. After each call returns to idle, the item reports None and null. A host with separate methods notices no difference in what it is passed.

Setting and clearing two values around nine separate invocations would mean nine copies of the same careful sequence, and one of them would sooner or later be wrong. I therefore route all nine On methods through one private method, RaiseDiagramEvent, which takes the kind, the handler, the source and the arguments. The On methods keep their names, their protected access and their parameters, so derived items go on calling them as they do now. The repeated null checks collapse into a single one in the shared method.

Nesting needs thought. A handler for DoubleClickEx might do something that makes the same item raise ItemOnLeave before the first handler has finished, for instance by opening a dialog. If the inner raise simply reset the state to None at the end, the outer handler would afterwards read None although it is still serving a double-click. Hence the shared method remembers the previous kind and source in locals and puts those back. Outside any nesting the previous values are None and null, so the idle state falls out of the same code without a special case.

Exceptions are the other way to leave stale state behind. Today an exception from a handler passes straight through the On method to whoever called it, and I want that to remain so. Restoring in a finally block does this: nothing is caught, the exception travels on, and the item does not go on claiming that an event is in progress. Without it, one failing drop handler would leave CurrentEvent stuck on, say, DragDropItem, and would keep the source control referenced for no reason.

When nobody has subscribed, the shared method returns before touching anything, which matches the present rule that an event fires only if it has subscribers. Handing the event over as an argument also means that it is read once, and the null check and the call use that same reference. When several handlers are attached to one event, they all run inside the one call and all read the same kind and source.

There is a limit that the comments should make plain: the values hold only while handlers run. A handler that postpones its work, for example with BeginInvoke, has to copy the kind and source first, because by the time the postponed code runs the item is probably idle again or busy with something else. The state belongs to each item, so two items raising events inside one another do not disturb each other. I add no locking, as these are control events and belong on the UI thread.

As the class is a UserControl, its public properties would turn up in the designer's property grid, where a momentary value says nothing. I mark both as not browsable, which calls for the System.ComponentModel import. The opening comment of the file, the one on the delegate and the one above the On methods also need a few words, so that somebody attaching a shared handler finds out how to tell the events apart. A derived item that already declares a member under one of the new names would get a hiding warning; I consider that unlikely, but it is worth a check.

Tests can use a small derived item that exposes the protected methods. One handler attached to all nine events should record CurrentEvent and CurrentEventSource for each and match them against the method called, which also catches a mismatched kind and event. Further cases should pin that sender is the item and e is the very instance passed in, that an inner raise leaves the outer values intact afterwards, that a throwing handler's exception reaches the caller with the item back at None and null, and that raising with no subscribers does nothing.

@@ -2,9 +2,11 @@
  * Holds the per-item data for a diagram item (its command, level, name, image and descriptive
  * strings) and offers events that a host subscribes to for focus, leave, double-click,
  * right-click, help and several drag-drop cases. The protected On methods are how the control
- * raises those events. InitializeComponent sets the control up to accept drops.
+ * raises those events; while handlers run, CurrentEvent and CurrentEventSource tell which event
+ * it is and what set it off. InitializeComponent sets the control up to accept drops.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using ScenarioBuilder.DataTypes;
 using ScenarioBuilder.Utils;
@@ -18,9 +20,26 @@
     {
         /// <summary>
         /// Every event here shares this signature, so one handler method can be attached to several
-        /// of them.
+        /// of them; the item's CurrentEvent tells such a handler which one it is serving.
         /// </summary>
         public delegate void DiagramEventHandler(object sender, EventArgs e);
+
+        /// <summary>
+        /// Names the events of this class; None means that no event is being raised.
+        /// </summary>
+        public enum DiagramEventKind
+        {
+            None,
+            ItemOnFocus,
+            ItemOnLeave,
+            DoubleClickEx,
+            RightClick,
+            HelpClick,
+            DragDropEx,
+            DragDropItem,
+            ThenDragDrop,
+            ElseDragDrop
+        }
 
         //P R O P E R T I E S
         //-------------------
@@ -51,79 +70,92 @@
         public event DiagramEventHandler ElseDragDrop;
 
         /// <summary>
+        /// The event whose handlers are running now, or None when no handler is running.
+        /// </summary>
+        [Browsable(false)]
+        public DiagramEventKind CurrentEvent { get; private set; }
+
+        /// <summary>
+        /// The sender given to the On method for that event, or null when no handler is running.
+        /// </summary>
+        [Browsable(false)]
+        public object CurrentEventSource { get; private set; }
+
+        /// <summary>
         /// Each On method below follows the same rule: the event fires only when it has
         /// subscribers, and the control itself is passed as sender instead of the sender argument,
-        /// so handlers always receive the item.
+        /// so handlers always receive the item. They can read the sender argument from
+        /// CurrentEventSource.
         /// </summary>
         protected void OnItemOnFocus(object sender, EventArgs e)
         {
-            if(ItemOnFocus != null)
-            {
-                ItemOnFocus(this, e);
-            }
+            RaiseDiagramEvent(DiagramEventKind.ItemOnFocus, ItemOnFocus, sender, e);
         }
 
         protected void OnItemOnLeave(object sender, EventArgs e)
         {
-            if(ItemOnLeave != null)
-            {
-                ItemOnLeave(this, e);
-            }
+            RaiseDiagramEvent(DiagramEventKind.ItemOnLeave, ItemOnLeave, sender, e);
         }
 
         protected void OnDoubleClickEx(object sender, EventArgs e)
         {
-            if(DoubleClickEx != null)
-            {
-                DoubleClickEx(this, e);
-            }
+            RaiseDiagramEvent(DiagramEventKind.DoubleClickEx, DoubleClickEx, sender, e);
         }
 
         protected void OnRightClick(object sender, EventArgs e)
         {
-            if (RightClick != null)
-            {
-                RightClick(this, e);
-            }
+            RaiseDiagramEvent(DiagramEventKind.RightClick, RightClick, sender, e);
         }
 
         protected void OnHelpClick(object sender, EventArgs e)
         {
-            if(HelpClick != null)
-            {
-                HelpClick(this, e);
-            }
+            RaiseDiagramEvent(DiagramEventKind.HelpClick, HelpClick, sender, e);
         }
 
         protected void OnDragDropEx(object sender, EventArgs e)
         {
-            if(DragDropEx != null)
-            {
-                DragDropEx(this, e);
-            }
+            RaiseDiagramEvent(DiagramEventKind.DragDropEx, DragDropEx, sender, e);
         }
 
         protected void OnDragDropItem(object sender, EventArgs e)
         {
-            if(DragDropItem != null)
-            {
-                DragDropItem(this, e);
-            }
+            RaiseDiagramEvent(DiagramEventKind.DragDropItem, DragDropItem, sender, e);
         }
 
         protected void OnThenDragDrop(object sender, EventArgs e)
         {
-            if(ThenDragDrop != null)
-            {
-                ThenDragDrop(this, e);
-            }
+            RaiseDiagramEvent(DiagramEventKind.ThenDragDrop, ThenDragDrop, sender, e);
         }
 
         protected void OnElseDragDrop(object sender, EventArgs e)
         {
-            if(ElseDragDrop != null)
+            RaiseDiagramEvent(DiagramEventKind.ElseDragDrop, ElseDragDrop, sender, e);
+        }
+
+        /// <summary>
+        /// Calls the handlers with CurrentEvent and CurrentEventSource set. The previous values are
+        /// put back afterwards, so an event raised from inside a handler does not disturb the outer
+        /// one, and a handler that throws leaves nothing behind.
+        /// </summary>
+        private void RaiseDiagramEvent(DiagramEventKind kind, DiagramEventHandler handler, object source, EventArgs e)
+        {
+            if(handler == null)
             {
-                ElseDragDrop(this, e);
+                return;
+            }
+
+            DiagramEventKind previousEvent = CurrentEvent;
+            object previousSource = CurrentEventSource;
+            CurrentEvent = kind;
+            CurrentEventSource = source;
+            try
+            {
+                handler(this, e);
+            }
+            finally
+            {
+                CurrentEvent = previousEvent;
+                CurrentEventSource = previousSource;
             }
         }
 
